PeldevikTexture says the same things several times over. Three places each spell out how a blank working texture is built, in three different forms, though all should give the same RGBA32 texture with mipmaps and sRGB sampling. The PNG encoding call stands in both branches of the constructor, and several methods copy the version into a local that nothing reads. Please simplify the class so each of these is stated once and the methods read straight through. Pixel results, the stored byte layout and the public members must stay exactly as they are.

I start from what the class has to guarantee. It takes a Texture2D, gets CPU-readable pixels, encodes them as PNG, stores a handful of fields and later rebuilds a texture. Along the way it creates a blank Texture2D in three places: the starting texture in CreateTextureAsset, the readable copy in DuplicateTexture and the output of ConvertNormalMap. All three want the same thing, but each asks for it differently.

CreateTextureAsset passes five arguments, with RGBA32, true for mipmaps and false for linear. ConvertNormalMap passes four and lets linear take its default. DuplicateTexture passes only width and height and relies on the engine's default format. In Unity the short form means RGBA32 with mipmaps in sRGB, and the four-argument form also means sRGB, so the three agree. A reader has to know the constructor defaults to see that, though, and a later change to one of them could drift from the others without anyone noticing.

I therefore want one private helper, CreateRgba32Texture, that takes a width and a height and uses the fully explicit five-argument form. I choose that form because it states every property instead of leaning on defaults. The helper is static, since ConvertNormalMap is static and must be able to call it. The field named TextureFormat shares its name with the enum type, but TextureFormat.RGBA32 already resolves to the enum inside the static ConvertNormalMap, so the helper can use the same expression.

The constructor has the second repetition. When the format is DXT5 it converts the texture and calls EncodeToPNG on the result; otherwise it calls EncodeToPNG on the input. Only the texture being encoded differs, yet the whole assignment to EncodedTextureData is written twice. Choosing the texture with a conditional expression and encoding it once puts the difference where it belongs. ConvertNormalMap is still called only when the format is DXT5, because only the selected operand of a conditional is evaluated.

Then there is currentVersion. The constructor, CreateTextureAsset, ToBytes and FromBytes all copy Version into a local of that name, and none of the four does anything with it afterwards. It suggests version-dependent behaviour that these methods do not have. I can drop the locals safely because they are invisible outside their methods and Version is an auto-property whose getter has no side effect. The property itself stays, and it is still written and read first in the stored data.

DuplicateTexture is the place where simplification needs the most care. It borrows two things at once: a temporary render texture from the pool, and the global RenderTexture.active slot. The switching, reading, restoring and releasing all run together. I prefer to give the active-slot part its own method, ReadBack, which switches, copies and restores, and leave DuplicateTexture with only the temporary texture to look after. Each borrow then opens and closes in one method.

The order of those calls must not move. At present the previous active texture is captured after Graphics.Blit, then the slot is switched, the pixels are read, the slot is restored and finally the temporary is released. Calling ReadBack straight after the Blit and releasing after it returns keeps that sequence exactly. Capturing before the Blit might be tempting, but that could alter which texture is restored, and this work is not meant to alter behaviour. I word the comment as restoring whatever was active on entry, which is what the code does.

ReadBack sizes the new texture from the render texture instead of from the source. The temporary is requested with source.width and source.height, so the numbers are the same. For an unreadable 512 by 256 input, the present code makes a 512 by 256 texture and reads the rectangle (0, 0, 512, 256) into it. The new code does the same, but takes the dimensions for both from a single object, so texture and rectangle cannot disagree.

ConvertNormalMap sets three channels one at a time and leaves green alone, so the reader must work out the final colour from what is missing. Assigning one new Color with all four components says it directly. A pixel of (0.1, 0.6, 0.3, 0.8) now gets red 0.8 from alpha, then blue 1, then alpha 1, giving (0.8, 0.6, 1, 1). With the new expression the components are the old alpha 0.8, the old green 0.6, 1 and 1, which is the same colour. The right-hand side is fully evaluated before the element is overwritten, so reading alpha from the same element is safe. The method keeps its public signature, including the ref parameter, since other code may call it.

ToBytes names six buffers and then lists all six again as ByteBuffer arguments. I pass the serialized values directly instead. C# evaluates arguments left to right, so the provider is still asked for version, id, format, width, height and image data in that order, and the constructor receives expressions of the same types as before. For Version 1, AssetId 7, RGBA32, 64 by 32, the fields go out in the same sequence under both forms. A short comment ties that sequence to FromBytes, because the argument list now is the stored layout.

I considered going further and driving both ToBytes and FromBytes from one shared description of the fields. I decide against it: the reads use ReadInt, ReadEnum and ReadByteArray with a ref segment, so a shared table would need delegates and would be harder to follow than six aligned calls. PeldevikFile reads arrays of PeldevikTexture from stored bytes, so the layout is the last thing to be inventive with. FromBytes only loses its dead local.

Two comments need attention. The constructor explains that an unreadable input records RGBA32 because of the default Texture2D constructor, which will no longer be the reason, so it should point at the helper. The comment in CreateTextureAsset says the saved format helps shape the starting texture, while the call beneath it passes a fixed RGBA32. I correct that to mention only Width and Height, and let the helper's summary carry the format, mipmap and sRGB facts.

For callers nothing changes. PeldevikMaterial builds instances with a texture, an id and a version, and that constructor keeps its parameters and its effects. An unreadable DXT5 input still records RGBA32 and still skips the conversion, because the format is read after the swap. That may look odd, but changing it would alter saved data, so I leave it as it is.

A test should pin down the results and not the structure. The useful checks are that a DXT5 texture and an RGBA32 texture encode to the same PNG bytes as before, that an unreadable input yields a copy of equal size recorded as RGBA32, that ToBytes output is byte-for-byte unchanged for fixed fields, and that ConvertNormalMap maps the sample pixel as above within 8-bit rounding. These need a Unity runtime with a graphics device for the blit path, so they probably belong in play-mode or editor tests.

@@ -36,27 +36,20 @@
                 inputTexture = DuplicateTexture(inputTexture);
             }
 
-            var currentVersion = Version;
-
             AssetId = assetId;
 
             // This is read after the swap, so an unreadable input records the copy's format
-            // (RGBA32 for the default Texture2D constructor) rather than the source's, and such a
-            // texture never takes the DXT5 branch.
+            // (RGBA32, see CreateRgba32Texture) rather than the source's, and such a texture is
+            // never converted as DXT5.
             TextureFormat = inputTexture.format;
 
             Width = inputTexture.width;
             Height = inputTexture.height;
 
-            if (TextureFormat == TextureFormat.DXT5)
-            {
-                var normalTexturePNGA = ConvertNormalMap(ref inputTexture);
-                EncodedTextureData = normalTexturePNGA.EncodeToPNG();
-            }
-            else
-            {
-                EncodedTextureData = inputTexture.EncodeToPNG();
-            }
+            var textureToEncode = TextureFormat == TextureFormat.DXT5
+                ? ConvertNormalMap(ref inputTexture)
+                : inputTexture;
+            EncodedTextureData = textureToEncode.EncodeToPNG();
 
 
 
@@ -64,12 +57,9 @@
 
         public Texture2D CreateTextureAsset()
         {
-            var currentVersion = Version;
-
-            // Width, Height and the saved format only shape the starting texture; LoadImage
-            // resizes it to the PNG's dimensions, and the result is always RGBA32 with mipmaps and
-            // sRGB sampling.
-            var restoredTexture = new Texture2D(Width, Height, TextureFormat.RGBA32, true, false);
+            // Width and Height only shape the starting texture; LoadImage resizes it to the PNG's
+            // dimensions.
+            var restoredTexture = CreateRgba32Texture(Width, Height);
             restoredTexture.name = Name;
             restoredTexture.LoadImage(EncodedTextureData);
             // Uploads the decoded pixels to the GPU and regenerates the mip levels.
@@ -91,37 +81,47 @@
                         RenderTextureReadWrite.Linear);
 
             Graphics.Blit(source, renderTex);
-            // ReadPixels reads from the active render texture, so it is switched here and the
-            // previous one is restored afterwards, leaving other rendering unaffected; the
-            // temporary texture then goes back to Unity's pool.
-            RenderTexture previous = RenderTexture.active;
-            RenderTexture.active = renderTex;
-            Texture2D readableText = new Texture2D(source.width, source.height);
-            readableText.ReadPixels(new Rect(0, 0, renderTex.width, renderTex.height), 0, 0);
-            readableText.Apply();
-            RenderTexture.active = previous;
+            Texture2D readableText = ReadBack(renderTex);
+            // The pixels are copied, so the temporary texture goes back to Unity's pool.
             RenderTexture.ReleaseTemporary(renderTex);
             return readableText;
         }
 
+        /// <summary>
+        /// Copies a render texture's pixels into a new CPU-readable texture of the same size.
+        /// </summary>
+        private static Texture2D ReadBack(RenderTexture renderTex)
+        {
+            // ReadPixels reads from the active render texture, so it is switched here and the one
+            // that was active on entry is restored afterwards.
+            RenderTexture previous = RenderTexture.active;
+            RenderTexture.active = renderTex;
+            Texture2D readableText = CreateRgba32Texture(renderTex.width, renderTex.height);
+            readableText.ReadPixels(new Rect(0, 0, renderTex.width, renderTex.height), 0, 0);
+            readableText.Apply();
+            RenderTexture.active = previous;
+            return readableText;
+        }
+
+        /// <summary>
+        /// Creates the blank texture that every texture built by this class starts from: RGBA32,
+        /// which PNG encoding needs, with mipmaps and sRGB sampling.
+        /// </summary>
+        private static Texture2D CreateRgba32Texture(int width, int height)
+        {
+            return new Texture2D(width, height, TextureFormat.RGBA32, true, false);
+        }
+
         public override byte[] ToBytes(BinarySerializationProvider serializationProvider)
         {
-            var versionBuffer = serializationProvider.ToBytes(Version);
-            var currentVersion = Version;
-
-            var idBuffer = serializationProvider.ToBytes(AssetId);
-            var textureFormatBuffer = serializationProvider.ToBytes(TextureFormat);
-            var widthBuffer = serializationProvider.ToBytes(Width);
-            var heightBuffer = serializationProvider.ToBytes(Height);
-            var encodedTextureBuffer = serializationProvider.ToBytes(EncodedTextureData);
-
+            // The argument order is the stored layout and must match the reads in FromBytes.
             var byteBuffer = new ByteBuffer(
-                versionBuffer,
-                idBuffer, 
-                textureFormatBuffer, 
-                widthBuffer, 
-                heightBuffer, 
-                encodedTextureBuffer);
+                serializationProvider.ToBytes(Version),
+                serializationProvider.ToBytes(AssetId),
+                serializationProvider.ToBytes(TextureFormat),
+                serializationProvider.ToBytes(Width),
+                serializationProvider.ToBytes(Height),
+                serializationProvider.ToBytes(EncodedTextureData));
 
             return byteBuffer.Array;
         }
@@ -129,8 +129,6 @@
         public override void FromBytes(BinarySerializationProvider serializationProvider, ref ArraySegment<byte> bytes)
         {
             Version = serializationProvider.ReadInt(ref bytes);
-            var currentVersion = Version;
-
             AssetId = serializationProvider.ReadInt(ref bytes);
             TextureFormat = serializationProvider.ReadEnum<TextureFormat>(ref bytes);
             Width = serializationProvider.ReadInt(ref bytes);
@@ -144,17 +142,15 @@
         /// </summary>
         public static Texture2D ConvertNormalMap(ref Texture2D original)
         {
-            //  Texture needs to be RGBA32 when Encoded
-            Texture2D finalTex = new Texture2D(original.width, original.height, TextureFormat.RGBA32, true);
+            Texture2D finalTex = CreateRgba32Texture(original.width, original.height);
 
             // GetPixels needs original to be readable; the ref argument is never reassigned, so
             // the caller's texture stays the same object.
             Color[] normalCols = original.GetPixels();
             for (int n = 0; n < normalCols.Length; n++)
             {
-                normalCols[n].r = normalCols[n].a; //  Red from Alpha
-                normalCols[n].b = 1f;
-                normalCols[n].a = 1f;           //  Final pixel Alpha is 1
+                //  Red from Alpha, Green kept, Blue and final pixel Alpha are 1
+                normalCols[n] = new Color(normalCols[n].a, normalCols[n].g, 1f, 1f);
             }
             finalTex.SetPixels(normalCols);
             finalTex.Apply();
